What a small reward cell shows depends on the order of calls, not on its reward. A cell set up hidden never gets its background back through SetVisible, and hiding it that way leaves the background on screen. During a load, or when the picture is missing, a reused cell can show the previous reward's picture, frame or background. A cell deactivated mid-load never finishes.

Make the cell always match its current reward. Rarity frame and background appear at once, and the count appears even without a picture. Unknown cells show neither the acquired mark nor an old background. `loaded` is false right after Setup, and interrupted loads resume.

The trouble starts with the fact that two places decide which parts of the cell are active, and they disagree. Initialize switches ItemImage, FrameImage, BgImage, AlreadyAcquireImage and NumberText itself. SetVisible switches the same set without BgImage. LoadImage then calls SetVisible, but only when a texture arrives. The final look therefore depends on which of these ran last.

The background shows it best. Take Setup with visible passed as false, for a known reward whose texture loads. Initialize calls BgImage.gameObject.SetActive(false), and LoadImage ends in SetVisible(false). A later SetVisible(true) turns on the item, the frame and the number, but never touches BgImage, so the icon sits there with no background. Once one method switches all five parts, the same sequence ends with BgImage active. The reverse also becomes right: SetVisible(false) on a shown cell hides the background, where today it stays behind on its own.

The second disagreement is about unknown rewards. Initialize activates the acquired mark whenever alreadyAcquire and visible are both true, even for an unknown reward, while the unknown branch of SetVisible always hides it. I follow SetVisible, because the comment in Initialize says that only the frame shows for an unknown reward. The result dialog passes the acquired flag for a challenge only when the challenge is cleared, and that is exactly when unknown is false, so that call sees no difference.

The third problem is reuse. FrameImage is activated straight away in Initialize, but its rarity sprite is only assigned after the texture has arrived. Until then the frame and background carry whatever the previous reward left there. If the texture turns out to be null, they carry it for good, because the rarity sprites are assigned inside the same check. The rarity is on the reward from the start and has nothing to do with the picture, so I assign both sprites in Initialize, before the load begins.

Suppose a cell last showed reward A and is now set up with B, whose number is 5, whose isDisplayNumber is true and whose texture comes back null. At present A's frame and background stay, ItemImage is inactive, and NumberText holds "x5" but is inactive too. If someone calls SetVisible(true) during or after that load, ItemImage comes on with A's sprite, and the cell shows A's picture beside B's count. With the new code the frame and background belong to B's rarity, "x5" is shown once the load ends, and ItemImage stays inactive whatever SetVisible is told.

For that last guarantee the cell has to know whether ItemImage currently holds the picture of its own reward. I add a flag, pictureReady_, which is true only after LoadImage has assigned a sprite and goes back to false in Setup. I considered testing ItemImage.sprite for null instead, but the sprite may come from the prefab or from an earlier reward, so it says nothing about the current one. The number depends on loaded_ rather than on pictureReady_, because a count is useful without a picture while showing it in the middle of a load would be a new flicker.

Unknown rewards need something as well. The unknown branch sets FrameImage.sprite to UnknownSmallImage and leaves BgImage.sprite alone, so a cell that goes from a known reward to an unknown one keeps the old rarity's background. The frame resource is only used here for one unknown image, and I would rather not guess at another. Instead, Start remembers the sprite that BgImage has at that point, and the unknown branch puts it back. For a cell that was never used before, this is the same sprite it shows today.

Next is the load itself. Unity stops the coroutines of a GameObject when it is deactivated and does not start them again. If that happens while LoadImage waits, initialized_ is already true, so Update does nothing when the cell returns, and loaded_ stays false forever. Anything that waits on loaded would wait without end. The fix is to start the load again in OnEnable when the cell is initialized but not loaded. An unknown cell sets loaded_ at once, so it never takes that route, and a cell waiting for its first Update is still handled by Update.

The obvious alternative is to clear initialized_ when the cell is disabled and let Update run Initialize again. I reject it because Initialize ends with SetOnDetailDialog, which replaces call_. A custom click handler, properly set after initialization, would vanish just because a panel was closed and opened during a load. Restarting only the load leaves call_ alone. I also do without an OnDisable: switching off only the component does not stop coroutines, so such a load can still finish as it does now.

Setup leaves a small gap too. It clears initialized_ but not loaded_, so a caller that reads loaded just after reusing a cell gets true for the previous reward. The old coroutine also keeps running until Initialize stops it in the next Update. If the old texture arrives in that interval, LoadImage pairs it with the new reward's rarity, since it reads the reward property at that moment. Setup therefore stops the load itself and resets loaded_ and pictureReady_. Resetting loaded_ without stopping the coroutine would not be enough, because the old load would simply set it to true again.

Stopping and starting the load are then needed from more than one place, so each becomes a small method. The start method always stops first, which covers a component that is switched off and on while its load is still running. Passing StopCoroutine a handle whose coroutine Unity has already ended is harmless, and the present code can already do so when a cell is reused. A restarted load asks the resource for the texture a second time, which a repeated Setup with the same reward does today as well.

Callers keep their signatures. The quest info window, the first-clear fee display and the result dialog call Setup with the same arguments, and the wrapper for dropped items passes visible through unchanged. Two things still have to be checked. One is that the rarity sprites are ready when Initialize runs; they probably are, because the unknown image is read from the same resource at that moment. The other is whether some reveal effect counts on the background staying up after SetVisible(false). I think the match with Setup's own treatment of visible is the better rule.

Setup with a null reward is a corner worth naming. Update skips Initialize in that case, so loaded now stays false where a reused cell would have kept its old true. That is the honest answer, since nothing has been loaded. The old images remain as they are until a real reward arrives or SetVisible is called.

A play mode test should pin down the sequences rather than single calls: hidden Setup, load, then SetVisible(true) with the background active; a null texture after an earlier reward, checking B's frame, the "x5" text and an inactive ItemImage; known followed by unknown, with the starting background back; and deactivation during a load, with loaded turning true after reactivation and a custom click handler still in place. One more assertion should read loaded immediately after a second Setup and expect false.

@@ -1,8 +1,10 @@
 /*
- * A small reward icon cell. Setup only stores the reward and its flags and clears initialized_.
- * The next Update runs Initialize, which resets the visuals and either starts LoadImage or shows
- * the unknown frame. LoadImage applies the texture and the rarity sprites, and sets loaded_ even
- * when there is no texture. Clicks go to call_, which is the detail dialog by default.
+ * A small reward icon cell. Setup stores the reward and its flags, stops a load that still runs
+ * for the previous reward, and clears initialized_ and loaded_. The next Update runs Initialize,
+ * which applies the rarity sprites and starts LoadImage, or shows the unknown frame. LoadImage
+ * applies the texture, and sets loaded_ even when there is no texture. A load cut off by
+ * deactivating the cell starts over in OnEnable. RefreshParts alone decides which parts show.
+ * Clicks go to call_, which is the detail dialog by default.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,12 @@
 
 	private Coroutine loadCoroutine_ = null;
 
+	// True only while ItemImage holds the picture of the current reward, not of an earlier one.
+	private bool pictureReady_ = false;
+
+	// The background the cell starts with, shown again for unknown rewards.
+	private Sprite defaultBgSprite_ = null;
+
 	public dmRewardData reward { get { return reward_; } }
 	public bool unknown { get { return unknown_; } }
 	public bool alreadyAcquire { get { return alreadyAcquire_; } }
@@ -44,7 +52,10 @@
 	void Start () {
         
 		// Start runs before this component's first Update, so these hidden defaults are in place
-		// before Initialize; BgImage is left untouched.
+		// before Initialize. BgImage is not switched here; only its first sprite is remembered, so
+		// that an unknown reward does not keep the background of an earlier one.
+		defaultBgSprite_ = BgImage.sprite;
+
 		ClickButton.onClick.AddListener(OnClick);
 		ItemImage.gameObject.SetActive(false);
         FrameImage.gameObject.SetActive(false);
@@ -52,6 +63,15 @@
 		NumberText.gameObject.SetActive(false);
 	}
 	
+	// Unity stops the coroutines of a deactivated object and does not resume them, so a load that
+	// was cut off starts over here. Initialize is not run again, which keeps a custom call_.
+	void OnEnable () {
+
+		if (initialized_ && loaded_ == false) {
+			StartLoad();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -62,36 +82,30 @@
 
 	void Initialize() {
 
-		// A repeated Setup stops the running load, so a slow earlier texture cannot overwrite the
-		// newer reward's images.
-		if (loadCoroutine_ != null) {
-			StopCoroutine(loadCoroutine_);
-			loadCoroutine_ = null;
-		}
-
-		ItemImage.gameObject.SetActive(false);
-		FrameImage.gameObject.SetActive(visible);
-		BgImage.gameObject.SetActive(visible);
-		AlreadyAcquireImage.gameObject.SetActive(alreadyAcquire && visible);
-		NumberText.gameObject.SetActive(false);
-		
 		if (unknown == false) {
 
-			loaded_ = false;
+			// The rarity is known before the picture arrives, so the frame and the background are
+			// right during the load and also when there is no picture at all.
+			FrameImage.sprite = frameResource_.GetItemFrameSprite(reward.rarity);
+			BgImage.sprite = frameResource_.GetItemBgSprite(reward.rarity);
+
 			if(reward.isDisplayNumber) {
 				NumberText.text = "x" + reward.number.ToString();
 			}else {
 				NumberText.text = string.Empty;
 			}
 
-			loadCoroutine_ = StartCoroutine(LoadImage());
+			StartLoad();
 
 		} else {
-			// Unknown rewards skip loading: only the frame shows, using UnknownSmallImage, and the
-			// cell counts as loaded at once.
+			// Unknown rewards skip loading: only the frame shows, using UnknownSmallImage, on the
+			// background the cell started with, and the cell counts as loaded at once.
 			FrameImage.sprite = frameResource_.UnknownSmallImage;
+			BgImage.sprite = defaultBgSprite_;
 			loaded_ = true;
 		}
+
+		RefreshParts();
 
 		// This replaces any callback given to SetOnClick before Initialize ran, so a custom
 		// handler must be set after initialization.
@@ -100,6 +114,20 @@
 		initialized_ = true;
 		
 		return;
+	}
+
+	void StartLoad() {
+
+		StopLoad();
+		loadCoroutine_ = StartCoroutine(LoadImage());
+	}
+
+	void StopLoad() {
+
+		if (loadCoroutine_ != null) {
+			StopCoroutine(loadCoroutine_);
+			loadCoroutine_ = null;
+		}
 	}
 
 	IEnumerator LoadImage() {
@@ -111,24 +139,22 @@
 				texture = t;
 			});
 
-		// With no texture, the item image stays hidden and the frame and background keep their
-		// earlier sprites; only loaded_ changes.
+		// With no texture, the item image stays hidden; the frame, the background and the number
+		// still show.
 		if (texture != null) {
 			Sprite sprite = Sprite.Create(
 				texture,
 				new Rect(0.0f, 0.0f, texture.width, texture.height),
 				Vector2.zero);
 			ItemImage.sprite = sprite;
-
-			FrameImage.sprite = frameResource_.GetItemFrameSprite(reward.rarity);
-			BgImage.sprite = frameResource_.GetItemBgSprite(reward.rarity);
-
-			// Applies the visibility stored by Setup, or by the last SetVisible, now that the
-			// sprites are in place.
-			SetVisible (visible);
+			pictureReady_ = true;
 		}
 
 		loaded_ = true;
+
+		// Applies the visibility stored by Setup, or by the last SetVisible, now that the result
+		// of the load is known.
+		RefreshParts();
 
 		yield break;
 	}
@@ -149,6 +175,12 @@
 
 		visible_ = visible;
 
+		// A load that still runs belongs to the previous reward. It is stopped here, so it can
+		// neither overwrite the newer reward's images nor mark the cell as loaded.
+		StopLoad();
+		pictureReady_ = false;
+		loaded_ = false;
+
 		initialized_ = false;
 					
 	}
@@ -163,19 +195,23 @@
 
 	public void SetVisible(bool visible) {
 
-		if (unknown == false) {
-			ItemImage.gameObject.SetActive (visible);
-			FrameImage.gameObject.SetActive (visible);
-			AlreadyAcquireImage.gameObject.SetActive (alreadyAcquire && visible);
-			NumberText.gameObject.SetActive (visible);
-		} else {
-			ItemImage.gameObject.SetActive (false);
-			FrameImage.gameObject.SetActive (visible);
-			AlreadyAcquireImage.gameObject.SetActive (false);
-			NumberText.gameObject.SetActive (false);
-		}
-
 		visible_ = visible;
+		RefreshParts();
+	}
+
+	// The only place that switches the parts once the cell is running, so the result depends on
+	// the current state and not on the order of the calls.
+	void RefreshParts() {
+
+		bool known = (unknown == false);
+
+		FrameImage.gameObject.SetActive(visible);
+		BgImage.gameObject.SetActive(visible);
+
+		// The picture waits for its own texture, and the number for the end of the load.
+		ItemImage.gameObject.SetActive(visible && known && pictureReady_);
+		NumberText.gameObject.SetActive(visible && known && loaded_);
+		AlreadyAcquireImage.gameObject.SetActive(visible && known && alreadyAcquire);
 	}
 
 	void OpenItemDetailDialog(dmItemMaterialSmall owner)
